After a successful claim, the level-up reward panel always jumps to the first page that holds any unclaimed reward. A player who has left an early reward open and is claiming on a later page is thrown back after every claim and has to page forward again. The panel should stay on the page the player is viewing while that page still has something unclaimed. After that it should go to the next later page with an unclaimed reward, and return to earlier pages only when nothing later is left. The opening page, and the page shown once everything is claimed, stay as they are.

The page shown after a claim comes from _SetCurrGroup, which _OnSuccess calls just before _Bind. That method walks the whole reward list from index 0 and takes the page of the first entry for which IsGot is false. It never looks at which page is on screen. For a player who claims strictly in order this goes unnoticed, because the first open reward is always on the page in view or on the one after it. Once an early reward has been skipped, every claim further along brings the view back to the early page.

Take nine rewards in three pages, with indices 1, 4 and 5 unclaimed, and the player on page 1. Claiming index 4 leaves 1 and 5 open. The present loop stops at index 1 and sets _currGroup to 1 / 3, which is 0, so the player loses sight of index 5 although it sits on the page they were using. With the search starting from the current page, page 1 is examined first, index 5 is still open there, and _currGroup stays 1. Claiming index 5 next empties page 1. The search then tries page 2, finds nothing open there, wraps round to page 0 and stops at index 1.

The same method also picks the opening page from Init, and there the present rule is the right one: nothing is on screen yet, so the earliest open reward is the sensible place to begin. The two callers differ only in where the search starts, so I give _SetCurrGroup a starting page. Init passes 0 and _OnSuccess passes _currGroup. A second method used only after claims would repeat the list lookup and the rule for a fully claimed list, and the two copies could drift apart.

I considered leaving _SetCurrGroup out of _OnSuccess altogether, so that the page never moves after a claim. That cures the jump back but loses something useful, since finishing a page currently carries the player to the next open reward. Starting the search at the visible page keeps that help and only removes the move that interrupts.

The search works page by page rather than entry by entry, because the rule itself is about pages: is there anything left here, and if not, where next. The class already has the two pieces for that. _TryGetList copies one page of rewards into a list, and _IsGotAll says whether every reward in a list is claimed. I could instead start the flat loop at the first index of the current page and wrap on the list length. That gives the same answer, but it hides the page rule in index arithmetic.

_TryGetList has two habits that matter here. It appends to the list it is given, so each page needs a fresh one, otherwise an open reward from one page would be counted for the next. It is also only dependable up to the last page. With six rewards, group 2 passes the check on group * size, because 6 is not less than 6, and the clamped bounds then copy index 5 once more. The modulo keeps the group within 0 and (Count - 1) / 3, so that case never arises from this search. I note both points in its comment, since the search now relies on them.

The ends of the range keep their results. When everything is claimed, no page qualifies and _currGroup becomes the last page, (Count - 1) / 3, as it does now. For an empty list that expression is -1 / 3, which integer division turns into 0, so there is one page to try. It comes back empty, _IsGotAll is true for it, and the page chosen is 0, matching the present special case. If the list lookup fails, _currGroup keeps its value.

One consequence should be accepted knowingly. The search asks whether a reward is claimed, not whether the player's level already allows it. A page whose only open reward is still out of reach therefore holds the view, even when an earlier page has one that is ready. The present loop is equally blind to that difference, and staying put is the less surprising result of the two.

The change is confined to this component. The window that owns it calls Init and SetVisible, and neither signature moves. _OnSuccess still closes the waiting window, shows the success message, picks the page and rebinds, in that order. It depends on IsGot already reflecting the claim when the success event arrives, which the present code needs as well.

A test should pin down the start page as much as the claims. Starting from 0, the chosen page must equal the first unclaimed index divided by three. From page 1 of nine rewards, it should cover an open reward on the same page, one only on page 2, one only on page 0, and none at all, giving 1, 2, 0 and 2. A list of seven is worth adding because its last page holds a single entry, index 6, and so is an empty list, which must give page 0.

@@ -49,7 +49,8 @@
         UIEventListener.Get(_leftBtn).onClick = _LeftBtnOnClick;
         UIEventListener.Get(_rightBtn).onClick = _RightBtnOnClick;
         _InitProcessItems();
-        _SetCurrGroup();
+        // Nothing is on screen yet, so the search starts at the first page.
+        _SetCurrGroup(0);
     }
 
     /// <summary>
@@ -152,6 +153,10 @@
 
     }
 
+    /// <summary>
+    /// True when every reward in the list is claimed. An empty list counts as claimed, so
+    /// _SetCurrGroup never stops at a page without rewards.
+    /// </summary>
     bool _IsGotAll(List<DBLevelRewardData> levelRewards)
     {
         for (int i = 0; i < levelRewards.Count; ++i)
@@ -170,6 +175,8 @@
     /// Copies one page of rewards into rList, using the 1-based bounds from _TryGetFromAndTo.
     /// Example: 7 rewards, group 1 gives start 4 and end 6, so it copies indices 3 to 5. An empty
     /// list, or one shorter than group * size, adds nothing and still returns true.
+    /// rList is not cleared first, so pass a fresh list for each page. The group must not lie past
+    /// the last page, (Count - 1) / 3: with 6 rewards, group 2 would copy index 5 again.
     /// </summary>
     bool _TryGetList(List<DBLevelRewardData> levelRewards, int group, ref List<DBLevelRewardData> rList)
     {
@@ -227,33 +234,32 @@
     }
 
     /// <summary>
-    /// Jumps to the page of the first unclaimed reward; for example, if index 4 is the first
-    /// unclaimed, the page is 4 / 3 = 1. If the list lookup fails, _currGroup keeps its value.
-    /// </summary>
-    void _SetCurrGroup()
+    /// Jumps to the nearest page with an unclaimed reward, looking from firstGroup to the last page
+    /// and then from page 0 up to firstGroup. Example: 9 rewards with only indices 1 and 5
+    /// unclaimed; starting at page 1 gives page 1, starting at page 2 gives page 0. If everything is
+    /// claimed, the last page is chosen. If the list lookup fails, _currGroup keeps its value.
+    /// </summary>
+    void _SetCurrGroup(int firstGroup)
     {
         List<DBLevelRewardData> levelRewards = new List<DBLevelRewardData>();
         if (DBManager.GetDBLevelReward().TryGetList(ref levelRewards))
         {
-            for (int i = 0; i < levelRewards.Count; ++i)
-            {
-                ushort key = levelRewards[i].Level;
-                if (!RoleLevelUpReward.Instance().IsGot(key))
+            // For an empty list, -1 / 3 is 0, so page 0 is the only page.
+            int lastGroup = (levelRewards.Count - 1) / 3;
+            int groupCount = lastGroup + 1;
+            for (int i = 0; i < groupCount; ++i)
+            {
+                int group = (firstGroup + i) % groupCount;
+                List<DBLevelRewardData> groupRewards = new List<DBLevelRewardData>();
+                if (_TryGetList(levelRewards, group, ref groupRewards) && !_IsGotAll(groupRewards))
                 {
-                    _currGroup = i / 3;
+                    _currGroup = group;
                     return;
                 }
             }
 
-            if (levelRewards.Count == 0)
-            {
-                _currGroup = 0;
-            }
-            else//如果全部领取完毕
-            {
-                _currGroup = (levelRewards.Count - 1) / 3;
-            }
-
+            //如果全部领取完毕
+            _currGroup = lastGroup;
         }
     }
 
@@ -291,14 +297,15 @@
     }
 
     /// <summary>
-    /// Recomputes the page before rebinding, so claiming the last open reward of a page moves the
-    /// view to the page that holds the next unclaimed one.
+    /// Recomputes the page before rebinding, starting at the page on screen: the view stays there
+    /// while that page has an unclaimed reward, and claiming its last open one moves the view to
+    /// the next page that holds one, going back to earlier pages only when no later page does.
     /// </summary>
     void _OnSuccess(ushort key)
     {
         _CloseWaitingWnd();
         _ShowSuccessMessage(key);
-        _SetCurrGroup();
+        _SetCurrGroup(_currGroup);
         _Bind();
     }
 
